A Tresor's item in the global sync list goes stale between snapshots. Files that join or leave its current file list, and progress those files report, do not refresh the progress shown. Replacing the error collection does not re-evaluate whether the item is active, and codes added to the replacement later go unnoticed. The item should stay current with whichever file and error collections it holds, stop reacting to ones it has let go, and treat a missing error collection as no errors. Both progress values should refresh together whenever activity is re-evaluated.

The item has two collections that feed what it displays: SyncingFiles for progress and Errors for the error state. Both have public setters, and both can also be changed in place. At present the two ways of changing them are not treated alike, and for each collection a different half is missing.

For SyncingFiles, the setter announces Progress, ProgressGui and SyncingFiles when the collection is replaced. The comment above it says outright that items added to the existing collection raise nothing, because no handler is attached. So a host that adds a file to the current list gets no refresh from that. A file whose own progress moves does not refresh the item either, since nothing here listens to it. The view then has to wait for something else, such as a new Tresor snapshot, before it asks for the value again.

For Errors it is the other way round. The constructor attaches Errors_CollectionChanged to the initial collection, so codes added there are handled. The setter swaps the field and raises the error-derived notifications, but it neither moves the handler nor calls UpdateIsActive. The header comment says that each error path runs UpdateIsActive, and for a replaced collection that is not true. The old collection also keeps its handler, so changing a collection the item no longer holds still makes it announce things.

A concrete case: the snapshot is idle, there is no tresor-level error, and Errors is empty, so IsActive is false. The host assigns a new collection holding only Permission. Under the present lines IsInError becomes true and is announced, but IsActive stays false, so the item claims an error while counting as inactive. If Storage is then added to that same collection, nothing is announced at all. With the new lines the assignment ends in UpdateIsActive, IsActive becomes true, and the later addition reaches Errors_CollectionChanged because the handler has moved with the collection.

A second case, for progress: a file is already in the assigned SyncingFiles and its Progress goes from 0.25 to 0.5. Today the item raises no notification for that. Afterwards it raises Progress and ProgressGui, once each. Adding a file to the collection does the same. The arithmetic behind the value does not need to change; what is missing is the moment at which the view is told to read it.

I considered leaving this to the host, by requiring it to replace SyncingFiles for every change. That is the only route that works today, but it throws away the point of an observable collection and still does not cover a file's own progress. Polling from the item would add a timer to a class that is otherwise driven entirely by notifications. Following the collection and its members fits how the class already handles its first Errors collection.

Following members needs care over letting them go. For additions, removals and replacements the event carries the affected items, but when an ObservableCollection is cleared it reports a Reset with no old items. If I relied on the event alone, cleared files would stay subscribed and keep refreshing an item they no longer belong to. So the item keeps its own list of the files it listens to and releases all of them on Reset or when the collection is replaced.

That list must be searched by reference. View models sometimes define their own equality, and I have not checked whether SyncFileItemViewModel does. If two distinct files compared equal, an ordinary List.Remove could drop the wrong entry, and a later Reset would miss one of the subscriptions. Searching with ReferenceEquals avoids that question. A file that appears twice in the collection gets two entries and two subscriptions, and each removal gives back one, so the accounting stays balanced.

A Move changes only the order of the files, and a total over them does not depend on order, so it raises nothing. A file may report many kinds of change, so the handler reacts only to its Progress property, or to an empty property name, which by convention means that everything may have changed. I take files through OfType with INotifyPropertyChanged; SyncFileItemViewModel probably implements it, as a view model, and if it does not the collection itself is still followed.

Null deserves a look because both setters accept it. Assigning null to Errors currently gets through the setter's own lines, but now the setter ends in UpdateIsActive, which can read IsInError, and IsInError reads Errors.Count directly. To keep the assignment from throwing there, IsInError uses a null-conditional read, so a missing collection counts as no file errors. For SyncingFiles the follow and release helpers skip a null collection.

UpdateIsActive has a smaller gap of the same sort. It announces ProgressGui but not Progress, although the header says the progress cache is reset when IsActive changes. A view bound to Progress could therefore keep an old value while one bound to ProgressGui moves on. I put the two notifications in one helper and use it everywhere they belong, so the pair always travels together. The cost is an extra Progress notification on each re-evaluation, which only makes a binding read the value again.

The two error setters raise the same seven notifications in the same order, so they share a helper with that order kept. Errors raises its own name after them and then re-evaluates activity, which is the sequence TresorLevelError already follows. A caller will notice that replacing Errors can now flip IsActive, and by the header that asks the host to refilter. That is the intended result, but it should still be checked that the host does not replace Errors in the middle of its own filtering.

The constructor keeps its signature. The program builds one of these items with default(TresorId) as the first argument and finds others by an as-cast from the list, and neither depends on anything that changes here. Subscriptions run from the files and collections to the item, so an item can stay reachable only as long as a collection or file it follows does. File progress is probably reported in a way the bindings can take; if it comes from a background thread, the scalar notifications are marshalled by WPF, whereas changes to the collection itself should still be made on the interface thread.

Tests should pin down that adding, removing and clearing files each raise both progress notifications, and that a file's Progress change does so while an unrelated property does not. A removed file, a cleared file and a file from a replaced collection must all be silent afterwards. For errors, replacing an empty collection with one holding a code must set IsActive on an idle item, replacing it with an empty one must clear it again, later additions to the new collection must be seen, and additions to the old one must not. Assigning null to Errors on an idle item without a tresor-level error should leave it inactive and not throw.

@@ -3,13 +3,19 @@
  * GuiSyncState, description text, badge, progress and error state from a TresorState snapshot, the
  * files currently transferring and the collected error codes. The host supplies new snapshots
  * through the Tresor setter, which raises notifications for every derived property; errors arrive
- * through TresorLevelError or the Errors collection. Each of these paths runs UpdateIsActive, and
- * a change of IsActive asks the host to refilter. Progress is kept from moving backwards by a
- * cache, which handlers reset when TotalCount or IsActive change.
+ * through TresorLevelError or the Errors collection, whether codes are added to it or it is
+ * replaced. Each of these paths runs UpdateIsActive, and a change of IsActive asks the host to
+ * refilter. Between snapshots, progress arrives through the SyncingFiles collection and the files
+ * in it, which are followed for as long as the item holds them. Progress is kept from moving
+ * backwards by a cache, which handlers reset when TotalCount or IsActive change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using SmartFormat;
@@ -65,8 +71,8 @@
         public string TresorName => Tresor.Name;
 
         /// <summary>
-        /// Only replacing the collection raises Progress notifications; items added to the existing
-        /// collection raise none here, since no handler is attached to it.
+        /// The item follows whichever collection is assigned here. Replacing it, adding or removing
+        /// files, and progress reported by a file in it all raise the progress notifications.
         /// </summary>
         public ObservableCollection<SyncFileItemViewModel> SyncingFiles
         {
@@ -76,13 +82,18 @@
                 {
                     return;
                 }
+                UnfollowSyncingFiles();
                 syncingFiles = value;
-                NotifyPropertyChanged(nameof(Progress));
-                NotifyPropertyChanged(nameof(ProgressGui));
+                FollowSyncingFiles();
+                NotifyProgressChanged();
                 NotifyPropertyChanged(nameof(SyncingFiles));
             }
         }
 
+        /// <summary>
+        /// File-level error codes. Replacing the collection counts as a change of the error state,
+        /// just like adding or removing a code, and the replaced collection is no longer followed.
+        /// </summary>
         public ObservableCollection<Error.Types.ErrorCode> Errors
         {
             get => errors;
@@ -91,15 +102,18 @@
                 {
                     return;
                 }
+                if (errors != null)
+                {
+                    errors.CollectionChanged -= Errors_CollectionChanged;
+                }
                 errors = value;
-                NotifyPropertyChanged(nameof(Description));
-                NotifyPropertyChanged(nameof(IsInError));
-                NotifyPropertyChanged(nameof(IsFinished));
-                NotifyPropertyChanged(nameof(Type));
-                NotifyPropertyChanged(nameof(State));
-                NotifyPropertyChanged(nameof(BadgeType));
-                NotifyPropertyChanged(nameof(BadgeSource));
+                if (errors != null)
+                {
+                    errors.CollectionChanged += Errors_CollectionChanged;
+                }
+                NotifyErrorStateChanged();
                 NotifyPropertyChanged(nameof(Errors));
+                UpdateIsActive();
             }
         }
 
@@ -119,13 +133,7 @@
                 }
 
                 tresorLevelError = value;
-                NotifyPropertyChanged(nameof(Description));
-                NotifyPropertyChanged(nameof(IsInError));
-                NotifyPropertyChanged(nameof(IsFinished));
-                NotifyPropertyChanged(nameof(Type));
-                NotifyPropertyChanged(nameof(State));
-                NotifyPropertyChanged(nameof(BadgeType));
-                NotifyPropertyChanged(nameof(BadgeSource));
+                NotifyErrorStateChanged();
                 NotifyPropertyChanged(nameof(TresorLevelError));
                 UpdateIsActive();
             }
@@ -233,8 +241,7 @@
                 NotifyPropertyChanged(nameof(TotalCount));
                 NotifyPropertyChanged(nameof(IsFinished));
                 NotifyPropertyChanged(nameof(Description));
-                NotifyPropertyChanged(nameof(Progress));
-                NotifyPropertyChanged(nameof(ProgressGui));
+                NotifyProgressChanged();
                 NotifyPropertyChanged(nameof(State));
                 NotifyPropertyChanged(nameof(BadgeType));
                 NotifyPropertyChanged(nameof(BadgeSource));
@@ -295,7 +302,7 @@
         /// <summary>
         /// True for any file-level error code or for a non-default tresor-level code.
         /// </summary>
-        public bool IsInError => Errors.Count > 0 || TresorLevelError != default;
+        public bool IsInError => Errors?.Count > 0 || TresorLevelError != default;
 
         /// <remarks>
         /// Using <see cref="IsActive"/> in an overridden Equals (or GetHashCode) method would require us to mark these classes
@@ -314,6 +321,12 @@
         TresorState tresor;
 
         /// <summary>
+        /// The files whose PropertyChanged is currently handled here. Kept apart from SyncingFiles
+        /// because a cleared collection does not tell which files it held.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> observedFiles = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Initial values are assigned before any handler is registered, so these first assignments
         /// run none of the constructor's handlers. The TresorLevelError setter runs UpdateIsActive
         /// while Tresor is still null, which is why that method reads Tresor through ?.
@@ -325,7 +338,9 @@
             TresorId = tresorId;
             Tresor = tresor;
 
+            // The setters move these subscriptions along when a collection is replaced.
             Errors.CollectionChanged += Errors_CollectionChanged;
+            FollowSyncingFiles();
 
             // Passes this item to the host's command so the host knows whose errors to show.
             ShowErrorsCommand = new DelegateCommand(a => Host.ShowErrorsCommand.Execute(this), null);
@@ -401,12 +416,122 @@
             // Active while SyncStats reports any non-Idle state, or whenever an error exists, even
             // when no stats are present.
             IsActive = (Tresor?.SyncStats != null && Tresor.SyncStats.State != TresorState.Types.SyncState.Idle) || IsInError;
+            NotifyProgressChanged();
+        }
+
+        /// <summary>
+        /// Raised by both error setters for everything that is derived from the error state.
+        /// </summary>
+        void NotifyErrorStateChanged()
+        {
+            NotifyPropertyChanged(nameof(Description));
+            NotifyPropertyChanged(nameof(IsInError));
+            NotifyPropertyChanged(nameof(IsFinished));
+            NotifyPropertyChanged(nameof(Type));
+            NotifyPropertyChanged(nameof(State));
+            NotifyPropertyChanged(nameof(BadgeType));
+            NotifyPropertyChanged(nameof(BadgeSource));
+        }
+
+        /// <summary>
+        /// Both properties show the same value on different scales, so they are announced together.
+        /// </summary>
+        void NotifyProgressChanged()
+        {
+            NotifyPropertyChanged(nameof(Progress));
             NotifyPropertyChanged(nameof(ProgressGui));
         }
 
-        /// <summary>
-        /// Attached only to the collection created with the field, so it covers adds and removes on
-        /// that instance and refreshes every error-derived property.
+        void FollowSyncingFiles()
+        {
+            if (syncingFiles == null)
+            {
+                return;
+            }
+
+            syncingFiles.CollectionChanged += SyncingFiles_CollectionChanged;
+            ObserveFiles(syncingFiles);
+        }
+
+        void UnfollowSyncingFiles()
+        {
+            if (syncingFiles != null)
+            {
+                syncingFiles.CollectionChanged -= SyncingFiles_CollectionChanged;
+            }
+            ReleaseAllFiles();
+        }
+
+        void ObserveFiles(IEnumerable files)
+        {
+            foreach (var file in files.OfType<INotifyPropertyChanged>())
+            {
+                file.PropertyChanged += SyncingFile_PropertyChanged;
+                observedFiles.Add(file);
+            }
+        }
+
+        void ReleaseFiles(IEnumerable files)
+        {
+            foreach (var file in files.OfType<INotifyPropertyChanged>())
+            {
+                // Compared by reference, so a file that merely equals another is not mistaken for it.
+                var index = observedFiles.FindIndex(x => ReferenceEquals(x, file));
+                if (index >= 0)
+                {
+                    observedFiles.RemoveAt(index);
+                    file.PropertyChanged -= SyncingFile_PropertyChanged;
+                }
+            }
+        }
+
+        void ReleaseAllFiles()
+        {
+            foreach (var file in observedFiles)
+            {
+                file.PropertyChanged -= SyncingFile_PropertyChanged;
+            }
+            observedFiles.Clear();
+        }
+
+        void SyncingFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The order of the files has no influence on the progress.
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so everything observed so far is released.
+                    ReleaseAllFiles();
+                    ObserveFiles(syncingFiles);
+                    break;
+                default:
+                    if (e.OldItems != null)
+                    {
+                        ReleaseFiles(e.OldItems);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        ObserveFiles(e.NewItems);
+                    }
+                    break;
+            }
+            NotifyProgressChanged();
+        }
+
+        void SyncingFile_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the file may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SyncFileItemViewModel.Progress))
+            {
+                NotifyProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Attached to whichever collection Errors currently holds, so it covers adds and removes
+        /// on that instance and refreshes every error-derived property.
         /// </summary>
         void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
